In the POS form's sales-order code, the same one-button warning box is written out in full wherever loading or saving an order fails. The two failure branches of the save also repeat the same rollback and message, and the sales-order flag is cleared separately in two opposite branches. Anyone adjusting how a failed order is undone or reported has to find and match every copy. Please have the failure handling for loading and saving orders stated once. Users must see no difference: same texts, same box, same rollback before the message, same flag state afterwards.

Four failure paths end in the same call to `ZenbeVia.General.ShowMessageBox`: the catch that reports `ex.Message`, the refusal that starts "Cannot Load New Sales Order", and two branches that report `Msg`. Each passes an empty caption, `MessageBoxButtons.OK`, the asterisk icon, the first button as default, `DefaultDesktopOnly` and `false`. Only the text differs, so six of the seven arguments are noise at each site, and a reader has to compare them to learn that they match.

The two `Msg` branches repeat more than the box. Both call `ZenbeVia.DB.RollbackTrans()` and then show `Msg`. The inner one is probably the failed commit and the outer one the failed save, but the response is identical. This is the copy that worries me most: if somebody later adds a step to the undo and does it in only one branch, the two failures stop behaving alike and nothing in the code points that out.

Just below, `IsSalesOrder = false;` is the last statement of one branch and the only statement of its `else`. An `else` that exists only to repeat the other branch's ending suggests a difference that is not there. A single assignment after the block says the same thing, and whichever branch runs to its end, control arrives at it.

I want two small private methods. `ShowSalesOrderMessage` takes the text and supplies the fixed arguments. `RollbackSalesOrderSave` rolls back and then passes `Msg` to the first. Having only the message method would shorten the calls but leave the rollback pair written twice, so I keep the second one as well. I also considered joining the two failure conditions so that there is a single failure branch. That would re-indent the whole success path, which makes a behaviour-neutral change harder to check, so I leave the nesting as it is.

Order matters inside `RollbackSalesOrderSave`. The rollback has to come before the box, because a modal message waits for the cashier and the transaction should not stay open in the meantime. Both present branches already do it that way round. `Msg` is read from the form when the box is shown, after the rollback, exactly as now, so I do not pass it in as an argument: that would read it earlier, and I would then have to check that the rollback never touches it.

Two examples show the equivalence. If the catch receives an exception whose message is "Cannot find table 0.", the present lines show that text with no caption and one OK button; the new lines pass the same string to `ShowSalesOrderMessage`, which makes the same call. If a save fails with `Msg` equal to "Stock not available", today the outer branch rolls back once and shows that text. Afterwards it calls `RollbackSalesOrderSave`, which also rolls back once and shows that text, and `IsSalesOrder` then becomes false on the shared line, as it does today.

The awkward case is anything that leaves the handler early. An exception from the rollback, for instance, skips the present assignment at the end of the branch and will skip the shared one too. I am not wrapping it in a `finally`, because that would change the flag's state on those paths, and this work should not alter results. The box's return value is ignored at all four sites, so the message method can be `void`. Both methods are private, so nothing outside the form gains a new entry point. The multi-order code elsewhere in the form calls `loadInvTransactionDetailsForMultiSO(transId, wareHouse)`, and that signature stays as it is.

A test would need the database and message calls to be replaceable, which probably takes more than this form offers, so a manual check is more realistic. It should pin down that a failed save and a failed commit each give one rollback followed by one box holding `Msg`, that the refusal text is unchanged down to its trailing space, and that `IsSalesOrder` is false after both the validated and the rejected path, when they run to their end.

@@ -110,8 +110,7 @@
             }
             catch (Exception ex) {
                 // Any failure here shows its message, and rows already written stay in the grid.
-                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                   MessageBoxOptions.DefaultDesktopOnly, false);
+                ShowSalesOrderMessage(ex.Message);
             }
         }
 
@@ -162,8 +161,7 @@
                     }
                 }
                 else {
-                    ZenbeVia.General.ShowMessageBox("Cannot Load New Sales Order. Please Save Current Invoice Before Loading New Sales order.. ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                   MessageBoxOptions.DefaultDesktopOnly, false);
+                    ShowSalesOrderMessage("Cannot Load New Sales Order. Please Save Current Invoice Before Loading New Sales order.. ");
                 }
             }
             else {
@@ -217,23 +215,17 @@
                                     isEdit = false;
                                 }
                                 else {
-                                    ZenbeVia.DB.RollbackTrans();
-                                    ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                       MessageBoxOptions.DefaultDesktopOnly, false);
+                                    RollbackSalesOrderSave();
                                 }
                             }
                             else {
-                                ZenbeVia.DB.RollbackTrans();
-                                ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                   MessageBoxOptions.DefaultDesktopOnly, false);
+                                RollbackSalesOrderSave();
                             }
                         }
                     }
-                    IsSalesOrder = false;
-                }
-                else {
-                    IsSalesOrder = false;
-                }
+                }
+                // Cleared here for both outcomes of Validate.
+                IsSalesOrder = false;
             }
 
         }
@@ -308,6 +300,24 @@
         #endregion
 
         /// <summary>
+        /// Shows a sales-order failure in the standard warning box: no caption and a single OK
+        /// button. Only the text differs between callers.
+        /// </summary>
+        private void ShowSalesOrderMessage(String message) {
+            ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+                   MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Undoes a sales-order save after a failed Save or a failed commit, then shows Msg. The
+        /// rollback comes first so the transaction is not held open while the box waits.
+        /// </summary>
+        private void RollbackSalesOrderSave() {
+            ZenbeVia.DB.RollbackTrans();
+            ShowSalesOrderMessage(Msg);
+        }
+
+        /// <summary>
         /// Works as a toggle. Enabling the party controls reloads the active parties into
         /// dsPartyMaster, and disabling them sets the party back to the counter's cash ledger.
         /// </summary>
